The boss exchange before each scripted floor cannot be cut short. Most scripts hold the player for about eight seconds, and the two final ones for fourteen and about twenty-four seconds. A returning player who has already seen a floor's dialogue has to sit through it every time before the showdown starts. Pressing a key, clicking or tapping during the exchange should end it and load the showdown straight away. A press that lands right as the scene opens should not skip it by accident. Callers such as tests need a simple way to turn skipping off.

Today Update runs the current floor's script and loads "showdown" only when Time.time reaches startTime+endTime. startTime stays 0, so this is effectively Time.time >= endTime. Before that test, Update returns early whenever nextUpdateTime is still ahead of Time.time, and the comment on that gate says so: while a line's wait runs, the scene cannot change. The only ways out are the last step of a script, which sets endTime to now, and the 20 s limit from startCommon. Nothing in the class reads input, so the player can only watch.

I want a skip that works at any moment of the exchange, including in the middle of a wait. That decides where the check goes. It has to sit before the nextUpdateTime gate. If it went after the gate, or inside each updateN method, a press during a 2 s or 6 s wait would be ignored until the wait ended, and that is exactly the waiting the player wants to avoid. When a skip is seen, Update calls SceneManager.LoadScene("showdown"), the same call the normal path uses, and returns. That way the script step and the endTime check do not also run in that frame.

One alternative the code suggests is to set endTime = Time.time and let the existing check load the scene. That only works on frames that pass the wait gate, so it does not solve the mid-wait case. It would also mean moving the skip below the gate. Loading directly is simpler and makes the intent plain. I still need to fix the comment on the gate, because with a skip the scene can now change during a wait.

The input test goes into a small private method so Update stays readable. It returns true on a frame where Input.anyKeyDown is true, which covers keys and mouse buttons. It also returns true when any touch is in TouchPhase.Began. Input and TouchPhase come from UnityEngine, which the file already imports, so nothing new is needed. A skip is ignored until a short delay after Start has passed. Start records that moment as Time.time plus 0.5 s, right after it resets Time.timeScale to 1, since Time.time only advances from there. The delay keeps a press meant for the previous scene, or a quick double tap, from throwing the player past the dialogue before the first line shows.

For the option, I follow the pattern isStart already sets. It is a public static bool, so it survives scene loads and can be set before the scene is created. isStart stays untouched, so the entrance setting it to true and the test setting it to false behave exactly as before. The new flag defaults to true, so skipping is on for players. A test that drives the scene without wanting stray input to end it early can set the flag to false, and the class then behaves exactly as it does today.

Some examples with values. On floor 10, the script's waits add up to 1 + 2 + 2 + 3 = 8 s. Today the showdown loads at about 8 s no matter what the player does. With the change, a tap at 3 s loads it at 3 s, in the middle of the enemy's or the player's line. On floor 201, today's load comes at about 24.5 s. A key press at 5 s now loads at 5 s. A press 0.2 s after Start is still inside the 0.5 s delay, so it is ignored and the script plays on.

Floors that go through startDefault set endTime to 0, so they already load in the first Update. If the skip check is false there, that path is unchanged. It cannot be true in the first 0.5 s anyway, so the behaviour is identical. Because the check returns right after LoadScene, the scene load is requested once per frame, as today.

A test should pin down three things. With the flag off, the timing matches the current sums of waits. With the flag on, a press after the delay loads "showdown" even while nextUpdateTime is in the future. A press before the delay changes nothing.

@@ -43,6 +43,20 @@
 	/// </summary>
 	public static bool isStart = false;
 	/// <summary>
+	/// Static like isStart, so a caller can turn skipping off before the scene loads. When true, a
+	/// key press, mouse click or new touch ends the exchange early and loads "showdown".
+	/// </summary>
+	public static bool isSkippable = true;
+	/// <summary>
+	/// An absolute Time.time before which a skip is ignored, so a press meant for the previous
+	/// scene does not throw the player past the exchange at once.
+	/// </summary>
+	float skipEnableTime = 0.0f;
+	/// <summary>
+	/// How long after Start a skip stays ignored.
+	/// </summary>
+	float SkipDelay = 0.5f;
+	/// <summary>
 	/// startTime is never changed from 0 in this class, so Update's check reduces to Time.time
 	/// &gt;= endTime, and endTime is an absolute time, not a duration. Both startCommon and
 	/// startDefault overwrite endTime's initial 1.0 before any Update runs.
@@ -73,6 +87,7 @@
 		// Time.time does not advance while timeScale is 0, so this reset is what lets the waits
 		// and the time limit run.
 		Time.timeScale = 1.0f;
+		skipEnableTime = Time.time + SkipDelay;
 
 		curFloor = StageLib.getCurrentFloor();
 		// The floor being entered. For example, curFloor 9 gives 10 and a boss script, while
@@ -151,8 +166,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// This gate also skips the showdown check below, so while a line's wait runs the scene
-		// cannot change.
+		// A skip is checked before the wait gate, so it also works in the middle of a line's wait.
+		if( isSkipRequested() ) {
+			SceneManager.LoadScene("showdown");
+			return;
+		}
+
+		// This gate also skips the showdown check below, so apart from a skip the scene cannot
+		// change while a line's wait runs.
 		if(nextUpdateTime > Time.time) {
 			return;
 		}
@@ -273,6 +294,29 @@
 		seq++;
 	}
 
+	/// <summary>
+	/// True on the frame the player presses a key, clicks or starts a touch, once skipping is
+	/// allowed and the delay after Start has passed.
+	/// </summary>
+	bool isSkipRequested()
+	{
+		if( !isSkippable ) {
+			return false;
+		}
+		if( Time.time < skipEnableTime ) {
+			return false;
+		}
+		if( Input.anyKeyDown ) {
+			return true;
+		}
+		for( int i = 0; i < Input.touchCount; i++ ) {
+			if( Input.GetTouch(i).phase == TouchPhase.Began ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void startDefault()
 	{
 		// With endTime 0 the check in the first Update is true, so showdown loads at once and no
